Filter paths should give the same help as plain property paths, and typing should not depend on letter case. Today an unrecognised word on a filter location yields no property suggestions, while elsewhere the user gets the property list. After the filtertype word, a type name in the wrong case, such as "peak", can be refused. Writing the word itself as "filtertype" rather than "FilterType" drops the property list from the suggestions. All spellings should behave like "FilterType", and an unknown word should lead back to the property names. Words that are accepted now must keep their meaning.

I start from what the user meets while typing a command whose location is a filter. Three things go wrong there. They look separate, but they have one cause: the filter route has its own handling of loosely typed words, and that handling is stricter or poorer than the one for plain locations.

The first is in GetSuggestions. Once the location resolves, it splits on IsFilterLocation and then runs nearly the same chain twice: parsed pairs first, then a non-blank CommandString, then the property names. The copies differ in the middle step. On a plain location the result of Get_PropertyKepPairSuggestions is checked, and when it is null or empty the property names are offered instead. On a filter location the result is added as it comes, so an empty result leaves only what ops already held.

Take the word "Gian", a slip for "Gain", with no parsed pairs, and assume the lookup finds nothing for it. On a plain location the present lines call GeneratePropertySuggestions, pass "Gian" to SetSelected and add the list, so the user can pick the right name. On a filter location the same word adds nothing. With the new lines both locations go through the same helper, and both give the property list.

I could copy the check into the filter branch, which would be the smallest fix. But the missing check is exactly what comes of keeping two copies, and a third difference could creep in the same way. So I flatten the tree into one sequence: unresolved location, filter type list, parsed pairs, single word. Only the second step needs to know about filter locations. The single word step moves into AddSingleWordSuggestions, which takes the list and returns it through the same AddSuggestion calls as before, so I rely on no new equivalence between its overloads.

The order of the conditions matters. The filter type list must still come before the parsed pairs, because the existing filter branch tests HasFilters and IsFilterTypeToken ahead of PropertyKeys.Count. I also keep IsFilterLocation as the first operand, as it is evaluated first today. A filter location whose word is not the type word then falls through to the shared steps, which is what its own else branches did, apart from the missing fallback.

The second problem is in FilterParser. The exact Enum.TryParse is case-sensitive, so "Peak" is accepted and "peak" is not. On the filtertype word there is a second chance through EnumDescription.ValueOf, but whether that accepts "peak" depends on the descriptions and on how it compares them, which I would still have to check. If it throws or returns None, the method returns false, and the word is then probably stored as property data rather than as the filter's type.

The tempting fix is to pass ignoreCase in the first lookup. I don't want that, for two reasons. FilterParser is not limited to the filtertype word, so on a property such as Gain a lowercase value that happens to match a type name, "none" for example, would suddenly be taken as a filter type. And a word that ValueOf resolves today by its description could be claimed earlier by a name that differs only in case.

So the relaxed lookup comes last and only on the filtertype word. The exact name is tried first, then "--none--", then the description, and only then the name without regard to case. Everything that succeeds now succeeds at the same step with the same value. For "peak" after filtertype, when the description lookup fails, the new last step yields Peak and the method returns true. For "peak" after Gain, the method returns false straight after the exact lookup, as it does now.

Numbers need care, since Enum.TryParse happily accepts integer text. The present code guards the exact lookup with int.TryParse, and the relaxed lookup needs the same guard, so I keep the answer in isNumeric and use it twice. The comma rule carries over too: both name lookups use the part before the first comma, so "peak,2" resolves like "Peak,2". The description lookup goes on receiving the whole word. A lowercase "none" on the filtertype word now succeeds with None if nothing earlier takes it, which matches what "None" already does. If ValueOf throws, the exception is still logged before the last attempt, so a "peak" that ends well may leave a debug line; I accept that rather than change the order.

The third problem is in GenerateFilters. With no filter chosen, its condition compares filter_id with "FilterType" exactly. For "FilterType" the property list stays in ops and the final else appends the filter types. For "filtertype" the branch is taken, ops is replaced, and only the filter types remain. Yet IsFilterTypeToken treats both as the same word, so GetSuggestions sends both here. I take the exact spelling as the reference, because it keeps both lists and lets the user change the property as well as the type.

Keeping the list is not quite enough, because SetSelected receives the raw word. I don't know that it ignores case, so for any spelling of the word I hand it "FilterType", the value the exact spelling passes today. This also applies when a type is already chosen. Any other filter_id is passed through unchanged, and with no type chosen it still replaces the list, so a direct call with another word behaves as before.

The word now has one definition, FilterTypeWord, used in IsFilterTypeToken, in the selection and in the condition. I compare with OrdinalIgnoreCase instead of ToLower, which also stops the match from depending on the culture's casing of the letter I. In IsFilterTypeToken I keep the call on CommandString itself, so the requirement that it is not null stays as it stands.

The callers should need no change. GrammerParser reads HasFilters, IsFilterTypeToken and FilterType, all of which keep their names and types; it will see a real type where a lowercase name was refused before, which is the wanted effect. ObjectToken creates a token with an empty word and asks for suggestions, and on a resolved location without pairs an empty word still leads to the property names.

Tests should pin the pairs of inputs that ought to agree. "FilterType" and "filtertype" with no type chosen should give the same suggestions in the same order. "Peak", "peak" and "peak,2" after the filtertype word should all set Peak, while "peak" after Gain should not set a type and "3" should not be read as a type by number. An unknown word on a filter location should give the property names, and a known one should still give its values without the name list added by the fallback.

@@ -5,6 +5,8 @@
  * type is set yet; otherwise it fills pairs. GetSuggestions clears PropertyList, resolves the
  * source location from LocationString and Kernel, and then picks filter types, property values or
  * property names. The choice depends on the location kind, the parsed pairs and CommandString.
+ * A single word without value suggestions leads back to the property names, on filter locations
+ * too. The filtertype word, and the type name that follows it, are read in any letter case.
  * FilterType, PropertyKeys and PropertyList are the state these methods share.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     List<string> identifiers = new List<string>();
 
+    /// <summary>
+    /// The property name that stands for the type of a filter. Users may type it in any letter
+    /// case; this spelling is the one used to select it in a property list.
+    /// </summary>
+    private const string FilterTypeWord = "FilterType";
+
     #endregion Fields
 
     internal ValueToken(string cmd, BaseToken parentToken, Processor processor)
@@ -56,7 +64,7 @@
     internal bool IsFilterTypeToken
     {
       // A whole-word, case-insensitive match; CommandString must not be null.
-      get { return this.CommandString.ToLower().Equals("filtertype"); }
+      get { return this.CommandString.Equals(FilterTypeWord, System.StringComparison.OrdinalIgnoreCase); }
     }
 
     internal string GetFilterId()
@@ -87,69 +95,50 @@
 
       // obtain the location data of the source
       this.SourceLocationData = ModelWalker.GetLocationData(this.RoomResource, this.LocationString, Kernel);
-      if (SourceLocationData.HasLocation)
-      {
-        if (IsFilterLocation(SourceLocationData))
-        {
-          // Filter types are listed only when the parent path names a filter and this token's own
-          // word is "filtertype".
-          if (HasFilters && IsFilterTypeToken)
-          {
-            ops = this.AddSuggestion(ops, this.GenerateFilters(this.GetFilterId(), this.CommandString));
-          }
-          else if (this.PropertyKeys.Count > 0)
-          {
-            ops = this.AddSuggestion(ops, this.Gen_PropertyValueListSuggestions());
-          }
-          else if (!string.IsNullOrWhiteSpace(this.CommandString))
-          {
-            ops = this.AddSuggestion(ops, this.Get_PropertyKepPairSuggestions(new PropertyKeyPair(this.CommandString, null)));
-          }
-          else
-          {
-            ICmdViewModel btnSuggestions = this.GeneratePropertySuggestions();
-            btnSuggestions.SetSelected(this.CommandString);
-            ops = this.AddSuggestion(ops, btnSuggestions);
-          }
-        }
-        else
-        {
-          if (this.PropertyKeys.Count > 0)
-          {
-            ops = this.AddSuggestion(ops, this.Gen_PropertyValueListSuggestions());
-          }
-          else if (!string.IsNullOrWhiteSpace(this.CommandString))
-          {
-            IEnumerable<ICmdViewModel> result = this.Get_PropertyKepPairSuggestions(new PropertyKeyPair(this.CommandString, null));
-            // Use the property suggestions of the source location unless they are empty
-            if (result != null && result.Count() > 0)
-            {
-              ops = this.AddSuggestion(ops, result);
-            }
-            else
-            {
-              ICmdViewModel btnSuggestions = this.GeneratePropertySuggestions();
-              btnSuggestions.SetSelected(this.CommandString);
-              ops = this.AddSuggestion(ops, btnSuggestions);
-            }
-          }
-          else
-          {
-            ICmdViewModel btnSuggestions = this.GeneratePropertySuggestions();
-            btnSuggestions.SetSelected(this.CommandString);
-            ops = this.AddSuggestion(ops, btnSuggestions);
-          }
-        }
-      }
-      else
+      if (!SourceLocationData.HasLocation)
       {
         // When the location doesn't resolve, property names are offered for the raw
         // LocationString.
         ICmdViewModel objPropertySuggestions = this.GenerateObjectPropertySuggestions(this.CommandId, this.LocationString, null, true);
         ops = this.AddSuggestion(ops, objPropertySuggestions);
       }
+      else if (IsFilterLocation(SourceLocationData) && HasFilters && IsFilterTypeToken)
+      {
+        // Filter types are listed only when the parent path names a filter and this token's own
+        // word is "filtertype".
+        ops = this.AddSuggestion(ops, this.GenerateFilters(this.GetFilterId(), this.CommandString));
+      }
+      else if (this.PropertyKeys.Count > 0)
+      {
+        ops = this.AddSuggestion(ops, this.Gen_PropertyValueListSuggestions());
+      }
+      else
+      {
+        ops = this.AddSingleWordSuggestions(ops);
+      }
 
       return ops;
+    }
+
+    /// <summary>
+    /// Adds the suggestions for a token that has no property pairs yet: the values of the property
+    /// named by CommandString, or the property names when the word is blank or has no values.
+    /// </summary>
+    private IList<ICmdViewModel> AddSingleWordSuggestions(IList<ICmdViewModel> ops)
+    {
+      if (!string.IsNullOrWhiteSpace(this.CommandString))
+      {
+        IEnumerable<ICmdViewModel> result = this.Get_PropertyKepPairSuggestions(new PropertyKeyPair(this.CommandString, null));
+        // Use the property suggestions of the source location unless they are empty
+        if (result != null && result.Count() > 0)
+        {
+          return this.AddSuggestion(ops, result);
+        }
+      }
+
+      ICmdViewModel btnSuggestions = this.GeneratePropertySuggestions();
+      btnSuggestions.SetSelected(this.CommandString);
+      return this.AddSuggestion(ops, btnSuggestions);
     }
 
     internal override bool ParseToken(string cmd)
@@ -171,20 +160,29 @@
 
     private bool FilterParser(string cmd, out FilterTypes filterType)
     {
-      // Only the part before the first comma is parsed, so "Peak,2" parses as Peak.
-      // Integer text is never taken as a filter type.
+      // Only the part before the first comma is parsed as a name, so "Peak,2" parses as Peak.
+      // Integer text is never taken as the name of a filter type.
       filterType = FilterTypes.None;
+      string typeName = cmd.Split(',')[0];
       int numericValue;
-      // Enum.TryParse is called without ignoreCase, so this match is case-sensitive.
-      if (!int.TryParse(cmd.Split(',')[0], out numericValue)
-          && System.Enum.TryParse<FilterTypes>(cmd.Split(',')[0], out filterType))
+      bool isNumeric = int.TryParse(typeName, out numericValue);
+
+      // The exact name is accepted on every word of a filter path.
+      if (!isNumeric && System.Enum.TryParse<FilterTypes>(typeName, out filterType))
       {
         return true;
       }
 
-      // Accepted only on the filtertype word. It succeeds but leaves FilterType as None, so the
-      // next word is again tried as a filter type.
-      if (IsFilterTypeToken && cmd.ToLower() == "--none--")
+      // Looser spellings are accepted only on the filtertype word. Elsewhere they may be ordinary
+      // property data.
+      if (!IsFilterTypeToken)
+      {
+        return false;
+      }
+
+      // It succeeds but leaves FilterType as None, so the next word is again tried as a filter
+      // type.
+      if (cmd.ToLower() == "--none--")
       {
         filterType = FilterTypes.None;
         return true;
@@ -192,16 +190,13 @@
 
       try
       {
-        if (IsFilterTypeToken)
-        {
-          // A second lookup through EnumDescription.ValueOf; if it throws, the exception is logged
-          // and the method returns false.
-          filterType = EnumDescription.ValueOf<FilterTypes>(cmd);
-          // A None result counts as failure here, unlike the "--none--" case above.
-          if (filterType != FilterTypes.None)
-          {
-            return true;
-          }
+        // A second lookup through EnumDescription.ValueOf; if it throws, the exception is logged
+        // and the name is tried once more below.
+        filterType = EnumDescription.ValueOf<FilterTypes>(cmd);
+        // A None result counts as failure here, unlike the "--none--" case above.
+        if (filterType != FilterTypes.None)
+        {
+          return true;
         }
       }
       catch (System.Exception ex)
@@ -209,7 +204,9 @@
         MyDebug.WriteLine(nameof(ValueToken), nameof(FilterParser), ex.ToString());
       }
 
-      return false;
+      // Last, the name in any letter case, so "peak" parses as Peak. It comes after the description
+      // lookup so that a word matching a description keeps that meaning.
+      return !isNumeric && System.Enum.TryParse<FilterTypes>(typeName, true, out filterType);
     }
 
     private void PopulatePropertyValuesKeys(string cmd)
@@ -239,24 +236,26 @@
 
     /// <summary>
     /// GetSuggestions passes (GetFilterId(), CommandString), so filterType is the enum text and
-    /// filter_id is this token's word.
+    /// filter_id is this token's word. Every spelling of the filtertype word gives the same result.
     /// </summary>
     internal IEnumerable<ICmdViewModel> GenerateFilters(string filterType, string filter_id)
     {
       IList<ICmdViewModel> ops = new List<ICmdViewModel>();
 
+      bool isFilterTypeWord = string.Equals(filter_id, FilterTypeWord, System.StringComparison.OrdinalIgnoreCase);
+
       if (!string.IsNullOrWhiteSpace(filter_id))
       {
         ICmdViewModel filterSuggestions = GenerateObjectPropertySuggestions(this.CommandId, this.LocationString, this.PropertyList);
-        filterSuggestions.SetSelected(filter_id);
+        // The list entry is selected by its usual spelling, however the user typed the word.
+        filterSuggestions.SetSelected(isFilterTypeWord ? FilterTypeWord : filter_id);
         ops = this.AddSuggestion(ops, filterSuggestions);
       }
 
-
-      // The lowercase word "filtertype" lands here and replaces ops, dropping the property list
-      // added above. The exact word "FilterType" skips this branch and, since the text "None"
-      // equals FilterTypes.None, reaches the final else, which appends instead.
-      if (filterType.ToLower() == "none" && filter_id != "FilterType")
+      // Any word other than filtertype lands here when no filter is selected and replaces ops,
+      // dropping the property list added above. The filtertype word skips this branch and, since
+      // the text "None" equals FilterTypes.None, reaches the final else, which appends instead.
+      if (filterType.ToLower() == "none" && !isFilterTypeWord)
       {
         FilterType = FilterTypes.None;
         ops = new List<ICmdViewModel>(this.GenerateFilterTypes(FilterTypes.None, this.RoomResource, this.SourceLocationData, this.EditorPlatform));
